In the pets popup the page arrows stop dead at the first and last page, so getting from one end of a large collection to the other means tapping through every page in between. Let the arrows go round: left from the first page shows the last, right from the last shows the first. With only one page both stay disabled, and a page left beyond the end should return to a valid page in one tap.

Paging is strictly linear today. RenewArrow disables Btn_ArrowLeft when CurrentPage is 0 and disables Btn_ArrowRight unless CurrentPage is below MaxPage. The click handlers agree with that: the left one pins a negative page to 0, and the right one pins anything above MaxPage to MaxPage. With MaxPage at 4, a player on page 0 who wants the last page has only the right arrow and needs four taps, though a left tap has an obvious meaning there.

Both halves have to change together. If only the handlers wrapped, the arrows would still be disabled at exactly the ends where wrapping matters; if only the arrows were enabled, a tap at an end would play the click sound and redraw the same page. I could add separate buttons for the first and last page, but that needs new objects in the popup's layout, whereas wrapping reuses the two arrows already there. I keep the wrap inside each handler, since each needs just one bound check and a different target.

The arrow state no longer differs between left and right. Either there is another page to reach and both are usable, or there is not and both are disabled. The simple test would be MaxPage > 0, but that loses something the present lines allow. MaxPage is recomputed separately from CurrentPage, so if pets leave the collection while a later page is showing, CurrentPage can probably end up above MaxPage. With CurrentPage 1 and MaxPage 0 the left arrow is enabled today and leads back to page 0; testing MaxPage alone would trap the player on that page. So the condition also accepts CurrentPage > 0.

The same situation shapes the left handler. From CurrentPage 3 with MaxPage 1, a left tap today gives 2, which is still past the end, and the label would read 3/2. I therefore send the left arrow to MaxPage both when the page goes below 0 and when it is still above MaxPage after the step, so that tap gives 1 and the label reads 2/2. The right handler needs no extra case, because its existing check for a page above MaxPage already covers it and only the target becomes 0.

For ordinary values with MaxPage 4: left from page 0 yields 0 under the present handler, and the arrow is disabled anyway; it will yield 4. Right from page 4 stays at 4 now and will yield 0. Steps in the middle, such as 2 to 3 or 2 to 1, come out the same. A test should pin down both wraps, a middle step each way, both arrows disabled at page 0 with MaxPage 0, both enabled at either end when MaxPage is 1, and the recovery from a page beyond the end.

@@ -103,17 +103,18 @@
 		Lbl_Page.Text = (CurrentPage+1).ToString() + "/" + (MaxPage+1).ToString();
 	}
 
+	/// <summary>
+	/// The arrows wrap around at both ends, so they are enabled or disabled together.
+	/// </summary>
 	void RenewArrow() {
-		if(CurrentPage == 0) {
+		// CurrentPage can lie past MaxPage if the pet count has dropped; the arrows stay usable
+		// then, even with a single page left, so that the player can get back.
+		if(MaxPage > 0 || CurrentPage > 0) {
+			Btn_ArrowLeft.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+			Btn_ArrowRight.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+		}
+		else {
 			Btn_ArrowLeft.SetControlState(UIButton.CONTROL_STATE.DISABLED);
-		}
-		else {
-			Btn_ArrowLeft.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		if(CurrentPage < MaxPage) {
-			Btn_ArrowRight.SetControlState(UIButton.CONTROL_STATE.NORMAL);
-		}
-		else {
 			Btn_ArrowRight.SetControlState(UIButton.CONTROL_STATE.DISABLED);
 		}
 	}
@@ -164,8 +165,9 @@
 	void Click_BtnArrowLeft() {
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
 		--CurrentPage;
-		if(CurrentPage < 0 ) {
-			CurrentPage = 0;
+		// Wraps from the first page to the last; a page still past the end also goes to the last.
+		if(CurrentPage < 0 || CurrentPage > MaxPage) {
+			CurrentPage = MaxPage;
 		}
 		RenewAll();
 	}
@@ -173,8 +175,9 @@
 	void Click_BtnArrowRight() {
 		FrequentFunction.PlayOneShotAudio("Audio/Etc/ClickOn");
 		++CurrentPage;
+		// Wraps from the last page to the first.
 		if(CurrentPage > MaxPage ) {
-			CurrentPage = MaxPage;
+			CurrentPage = 0;
 		}
 		RenewAll();
 	}
